Opening the auto-reply editor rewrites the stored rules while they are still being read. Each entry and keyword loaded triggers a save of whatever has been loaded so far, so the stored list is first emptied and then grows back step by step. If the application stops or a save fails partway, the remaining rules are lost. Loading the editor should write nothing at all, including the on/off setting. Adding, removing or editing entries and keywords afterwards, and switching auto-reply on or off, must keep saving straight away exactly as now.

The constructor reads the stored model and copies it into the view models, but the save handlers are already live while it does so. Its own summary says as much: collection handlers are attached before items are added, so each Add during loading calls Update with the entries added so far. The comment settles for the fact that the stored list matches the loaded one after the last Add. That holds only if the last Add is reached.

The intermediate states are worse than the comment suggests. Keywords are added to itemVM.Datas before the entry itself goes into Datas, so the keyword handler runs while its entry is still missing from the collection. Each handler sets model.Datas to a new list, fills it from Datas and hands the result to Update. For the very first entry Datas is still empty, so the first save writes an empty rule list over the real one.

Take three stored entries with two keywords each. Under the present lines the two keyword adds of the first entry each save a list of 0 entries, and adding that entry saves 1. The second entry's keywords save 1 entry twice, then adding it saves 2; the third gives 2, 2 and finally 3. That is nine saves of the rule list just to display it, and eight of them hold fewer rules than the user has.

If Update throws on the second of those, or the process ends there, what remains stored is an empty list. The next time the editor opens, it loads that empty list faithfully and the rules are gone. Anything that reads the stored model during loading can also see a short list. None of this depends on unusual input; one entry with one keyword is enough to produce an empty save.

The on/off setting has a milder form of the same problem. Assigning UseAutoReply in the constructor goes through the property, and SaveUseAutoReply is wired to it by attribute, so a value that differs from the property's initial one probably triggers another Update. It writes back the value just read, so nothing is lost, but it is still a write caused by nothing more than opening the editor, and it belongs to the same fix.

The cause is that the save paths cannot tell a change made by the user from one made by the constructor. I want that distinction to be explicit: a private isLoading field, set to true before the first property is assigned and cleared once every entry is in place. While it is true, no save path touches the service.

The obvious alternative is to attach the collection handlers only after their collections are filled. That would stop the short lists, but it does nothing for UseAutoReply, because the attribute wiring has no subscription I can postpone. Assigning autoReplyService later instead would make SaveUseAutoReply call a null service. Ordering also protects only as long as nobody moves a subscription back above a loop, whereas a stated loading phase covers every path at once.

The rule list is rebuilt by four handlers with identical bodies: keyword collection changes, entry collection changes, keyword field edits and entry field edits. Putting the check into each copy would mean four places that have to stay in step, and missing one would bring the loss back. So I turn the first body into a single SaveDatas method that carries the check, and let the four handlers call it. Their signatures stay the same, so the existing subscriptions still fit.

The body of SaveDatas is otherwise the present rebuild. It rereads the stored model so UseAutoReply is kept, replaces Datas with a fresh copy in collection order, and calls Update. SaveUseAutoReply does a different job, since it leaves the stored rule list alone, so it stays separate and gets its own early return ahead of the read.

With the same three entries under the new lines, all nine handler calls happen during loading, each enters SaveDatas, finds isLoading true and returns. Update is never called, and the stored model is not even reread. Then isLoading becomes false. If the user now removes the third entry, SaveDatas runs once and stores the remaining 2, which is what the present handler does for the same removal.

The edges hold up. With no stored entries no collection handler fires, and clearing the field still happens because it sits after the loading block, so the first rule the user adds is saved. If something throws during loading, the constructor fails with isLoading still true, nobody receives the object, and the stored rules are as they were. Nothing sets the field back to true later, so saves cannot be suppressed once the editor is in use.

One side effect disappears. Today the final save rewrites the stored list in the form the view models produce, even if nothing was edited. Afterwards the stored list stays as it was read until the first real edit. I expect other readers of the model already cope with that, since it is what they get before the editor is ever opened, but it is worth a check.

For callers there is nothing to adapt. AutoReplyVM is registered with IocUtil and AutoReplyView resolves it from there; the constructor keeps its single IAutoReplyService parameter, and no public member changes. The view probably gets a new instance whenever it is built, depending on how the container treats the registration, which would make the unwanted rewriting a recurring event and not a one-time one.

A test should use a fake service that counts Update calls and records the number of entries in each. Constructing the view model from several entries with keywords and UseAutoReply set to true should leave the count at zero and the stored rules untouched. After that, adding an entry, adding a keyword, changing a field on each, removing one and toggling UseAutoReply should each reach Update, with the complete list present every time. A further case where Update always throws should still construct successfully, which pins down that loading never writes.

@@ -20,13 +20,14 @@
 
         public CPF.Collection<AutoReplyItemVM> Datas { get => (CPF.Collection<AutoReplyItemVM>)GetValue(); set => SetValue(value); }
         /// <summary>
-        /// Collection handlers are attached before items are added. Each Add during loading
-        /// therefore calls Update with the entries added so far. After the last Add, the stored
-        /// list matches the loaded one.
+        /// Nothing is saved while the stored model is being loaded. Collection handlers are
+        /// attached before items are added, but every save path returns early until isLoading is
+        /// cleared, so a partly loaded list never replaces the stored one.
         /// </summary>
         public AutoReplyVM(IAutoReplyService autoReplyService)
         {
             this.autoReplyService = autoReplyService;
+            isLoading = true;
             var model = autoReplyService.GetAutoReply();
             UseAutoReply = model.UseAutoReply;
             Datas = new CPF.Collection<AutoReplyItemVM>();
@@ -58,15 +59,20 @@
                     Datas.Add(itemVM);
                 }
             }
+            isLoading = false;
         }
 
         /// <summary>
         /// Rereads the stored model so UseAutoReply is kept, then replaces its Datas with a fresh
         /// copy of every entry and keyword in the view models, in collection order. An empty Datas
-        /// stores an empty list.
-        /// </summary>
-        private void OnCollectionChangedItem(object sender, CollectionChangedEventArgs<AutoReplyItemInfoVM> e)
-        {
+        /// stores an empty list. Does nothing during loading, because Datas is still incomplete.
+        /// </summary>
+        private void SaveDatas()
+        {
+            if (isLoading)
+            {
+                return;
+            }
             var model = autoReplyService.GetAutoReply();
             model.Datas = new();
             if (Datas != null)
@@ -92,32 +98,19 @@
         }
 
         /// <summary>
-        /// Same rebuild as OnCollectionChangedItem, run when entries are added or removed.
+        /// Runs SaveDatas when a keyword is added to or removed from an entry.
+        /// </summary>
+        private void OnCollectionChangedItem(object sender, CollectionChangedEventArgs<AutoReplyItemInfoVM> e)
+        {
+            SaveDatas();
+        }
+
+        /// <summary>
+        /// Same rebuild, run when entries are added or removed.
         /// </summary>
         private void OnCollectionChanged(object sender, CollectionChangedEventArgs<AutoReplyItemVM> e)
         {
-            var model = autoReplyService.GetAutoReply();
-            model.Datas = new();
-            if (Datas != null)
-            {
-                foreach (var itemVM in Datas)
-                {
-                    var autoReplyItemModel = new AutoReplyItemModel();
-                    autoReplyItemModel.Index = itemVM.Index;
-                    autoReplyItemModel.Notes = itemVM.Notes;
-                    autoReplyItemModel.UseGroup = itemVM.UseGroup;
-                    foreach (var autoReplyItemInfoVM in itemVM.Datas)
-                    {
-                        var replyItemInfoModel = new AutoReplyItemInfoModel();
-                        replyItemInfoModel.Index = autoReplyItemInfoVM.Index;
-                        replyItemInfoModel.AllEquals = autoReplyItemInfoVM.AllEquals;
-                        replyItemInfoModel.KeyWord = autoReplyItemInfoVM.KeyWord;
-                        autoReplyItemModel.Datas.Add(replyItemInfoModel);
-                    }
-                    model.Datas.Add(autoReplyItemModel);
-                }
-            }
-            autoReplyService.Update(model);
+            SaveDatas();
         }
 
         /// <summary>
@@ -125,28 +118,7 @@
         /// </summary>
         private void SaveAutoReplyItemInfo(object sender, CPFPropertyChangedEventArgs e)
         {
-            var model = autoReplyService.GetAutoReply();
-            model.Datas = new();
-            if (Datas != null)
-            {
-                foreach (var itemVM in Datas)
-                {
-                    var autoReplyItemModel = new AutoReplyItemModel();
-                    autoReplyItemModel.Index = itemVM.Index;
-                    autoReplyItemModel.Notes = itemVM.Notes;
-                    autoReplyItemModel.UseGroup = itemVM.UseGroup;
-                    foreach (var autoReplyItemInfoVM in itemVM.Datas)
-                    {
-                        var replyItemInfoModel = new AutoReplyItemInfoModel();
-                        replyItemInfoModel.Index = autoReplyItemInfoVM.Index;
-                        replyItemInfoModel.AllEquals = autoReplyItemInfoVM.AllEquals;
-                        replyItemInfoModel.KeyWord = autoReplyItemInfoVM.KeyWord;
-                        autoReplyItemModel.Datas.Add(replyItemInfoModel);
-                    }
-                    model.Datas.Add(autoReplyItemModel);
-                }
-            }
-            autoReplyService.Update(model);
+            SaveDatas();
         }
 
         /// <summary>
@@ -154,36 +126,20 @@
         /// </summary>
         private void SaveAutoReplyItem(object sender, CPFPropertyChangedEventArgs e)
         {
-            var model = autoReplyService.GetAutoReply();
-            model.Datas = new();
-            if (Datas != null)
-            {
-                foreach (var itemVM in Datas)
-                {
-                    var autoReplyItemModel = new AutoReplyItemModel();
-                    autoReplyItemModel.Index = itemVM.Index;
-                    autoReplyItemModel.Notes = itemVM.Notes;
-                    autoReplyItemModel.UseGroup = itemVM.UseGroup;
-                    foreach (var autoReplyItemInfoVM in itemVM.Datas)
-                    {
-                        var replyItemInfoModel = new AutoReplyItemInfoModel();
-                        replyItemInfoModel.Index = autoReplyItemInfoVM.Index;
-                        replyItemInfoModel.AllEquals = autoReplyItemInfoVM.AllEquals;
-                        replyItemInfoModel.KeyWord = autoReplyItemInfoVM.KeyWord;
-                        autoReplyItemModel.Datas.Add(replyItemInfoModel);
-                    }
-                    model.Datas.Add(autoReplyItemModel);
-                }
-            }
-            autoReplyService.Update(model);
-        }
-
-        /// <summary>
-        /// Writes only the flag. The stored rule list is saved unchanged.
+            SaveDatas();
+        }
+
+        /// <summary>
+        /// Writes only the flag. The stored rule list is saved unchanged. Does nothing during
+        /// loading, when the value has just been read from the stored model.
         /// </summary>
         [PropertyChangedAttribute(nameof(UseAutoReply))]
         void SaveUseAutoReply(object newValue, object oldValue, PropertyMetadataAttribute attribute)
         {
+            if (isLoading)
+            {
+                return;
+            }
             var model = autoReplyService.GetAutoReply();
             if (attribute.PropertyName == nameof(UseAutoReply))
             {
@@ -254,5 +210,10 @@
         /// Every save path reads the stored model and writes it back through this service.
         /// </summary>
         private IAutoReplyService autoReplyService;
+
+        /// <summary>
+        /// True while the constructor copies the stored model into the view models.
+        /// </summary>
+        private bool isLoading;
     }
 }
